Every back end and caller builds and reads packed input events by hand, ORing an event code, a device action and a value together and masking them apart again. Nothing keeps a value inside its 24 bits. A negative or oversized value silently overwrites the event code and device-action bits, so a tap can read back as a drag, or as a device event. The enum is also labelled as a flagged enum, which invites single-bit tests that mis-decode. We want one safe way to build and split these events that cannot corrupt the other fields, and the comments should say so.

The packed event format puts the event code in bits 24–27, the device-level action in bits 28–30 and a 24-bit value in the low bits, all in one int. InputQueue hands these ints back to callers. Apart from the masks, the file offers no help, so every back end that builds an event ORs the pieces together itself, and every caller splits them with its own masks. That is where the format breaks. The value field has no guard. Any int wider than 24 bits, or below zero, spills into the fields above it.

Here are two concrete cases. First, action_tap (0x01000000) ORed with a value of 0x02000000 gives 0x03000000. Read through the action mask, that is action_drag, and the value reads as 0. Second, action_tap ORed with a value of -1 gives 0xFFFFFFFF. The action bits then read 0x0F000000, which is action_device5. The device bits read 0x70000000, which is deviceaction_action7, and the value reads 0xFFFFFF. In both cases the event code and the device action that the caller meant are gone, and the caller has no way to tell.

The enum line also carries a "Flagged enum" comment. The members are not flags. They are small numbers held in two fields, and a single-bit test like (e & action_tap) != 0 also matches action_drag, because 0x03 contains the 0x01 bit. So this comment is false, and it steers readers toward exactly that mistake.

I will add a small static class beside the enum with five members: Pack builds an event, GetAction, GetDeviceAction and GetValue each return one field, and IsAction compares the event code properly. Pack masks the action and the device action to their own fields. It clamps the value to 0..value_mask with Mathf.Clamp. UnityEngine is already imported, so this adds no dependency. I chose clamping over simple masking for a reason. Masking would quietly turn -1 into 16777215, while clamping keeps the order of values and pins anything out of range to the nearest end. The readers only AND with the existing masks, so bit 31, which belongs to no field, never leaks into any result.

I considered adding [Flags] to the enum instead, but that would make ToString split packed values bit by bit into nonsense names, which is worse. I also considered changing the member values or moving the masks out of the enum, but callers and saved configurations may depend on those numbers. So the enum stays exactly as it is. The interface's signatures are not touched either, so every existing implementation and call still compiles and behaves the same. The new class only gives them a correct path to use.

With the new code, Pack(action_tap, deviceaction_action0, 0x02000000) clamps the value to 0xFFFFFF and returns 0x01FFFFFF. GetAction still returns action_tap. Pack(action_tap, deviceaction_action0, -1) returns 0x01000000, an untouched tap with value 0. The example from the enum documentation still round-trips: Pack(action_drag, deviceaction_action1, 42) gives 0x1300002A, and GetValue returns 42. IsAction(0x03000000, action_tap) returns false, where a naive bit test would report true.

Besides the new class, three comments need to change. The header gains a sentence pointing at the helper. The "Flagged enum" remark becomes a plain statement that the enum packs three fields and is not a set of flags. The InputQueue summary tells callers to split the result with the helper rather than by hand. No runtime behaviour of existing code changes.

Tests should pin down the following. Packing followed by unpacking returns every field unchanged for in-range inputs. Negative values and values above 0xFFFFFF never alter the action or device-action fields. An input with bit 31 set decodes with that bit ignored. IsAction distinguishes tap from drag, and treats action_none as its own code rather than as a wildcard.

@@ -2,11 +2,12 @@
  * Packs one input event into an int: event code in bits 24–27, a device-level action in bits
  * 28–30, and a 24-bit value in the low bits. Also declares the contract for input back ends, where
  * each operation takes an input name and many also take an int attribute id.
+ * GInputEvent builds and splits such ints so that no field can spill into another.
  */
 using UnityEngine;
 namespace com.cytanor.InputManager
 {
-		public enum GInputEventEnum // Flagged enum
+		public enum GInputEventEnum // Packed enum: three numeric fields, not bit flags (see GInputEvent)
 		{
 				// Events - up to 16 possibles
 				action_none 			= 0x00000000,
@@ -59,6 +60,42 @@
 		}
 
 		/// <summary>
+		/// Builds and splits packed GInputEventEnum values. Every field is masked on the way in and
+		/// out, so a value outside 0..value_mask cannot change the event code or the device action,
+		/// and the top bit of the int is ignored when reading.
+		/// </summary>
+		public static class GInputEvent
+		{
+				public static GInputEventEnum Pack(GInputEventEnum action, GInputEventEnum deviceAction, int value)
+				{
+						int clamped = Mathf.Clamp(value, 0, (int)GInputEventEnum.value_mask);
+						return (action & GInputEventEnum.action_mask)
+								| (deviceAction & GInputEventEnum.deviceaction_mask)
+								| (GInputEventEnum)clamped;
+				}
+
+				public static GInputEventEnum GetAction(GInputEventEnum packed)
+				{
+						return packed & GInputEventEnum.action_mask;
+				}
+
+				public static GInputEventEnum GetDeviceAction(GInputEventEnum packed)
+				{
+						return packed & GInputEventEnum.deviceaction_mask;
+				}
+
+				public static int GetValue(GInputEventEnum packed)
+				{
+						return (int)(packed & GInputEventEnum.value_mask);
+				}
+
+				public static bool IsAction(GInputEventEnum packed, GInputEventEnum action)
+				{
+						return GetAction(packed) == (action & GInputEventEnum.action_mask);
+				}
+		}
+
+		/// <summary>
 		/// Each operation has a matching implements* query taking the same input name and, where
 		/// used, the attribute id. The letter after Get and Set fixes the type: b is bool, i is
 		/// int, s is string, and 1f–4f is float, Vector2, Vector3 and Vector4. Setters report their
@@ -95,7 +132,7 @@
 				void InputUpdate(string inputName);
 				string InputConfig(string inputName, string newConfigString);
 				/// <summary>
-				/// Returns a packed GInputEventEnum value, to be split with its masks.
+				/// Returns a packed GInputEventEnum value; split it with GInputEvent rather than by hand.
 				/// </summary>
 				GInputEventEnum InputQueue(string inputName);
 				float GetAxis(string inputName);
